In the naval AI editor window, every tooltip spells out its localisation key a second time: a key such as "Bar_EnterBroadsideBelow" for the label, then "Bar_EnterBroadsideBelow_Tip" typed out again for its tooltip. The two section headers also repeat the same header-plus-tooltip construction. That makes the slider lines very long, and if the two spellings of a key drift apart the tooltip quietly falls back to its English default. The window should derive each tooltip key from its control's key in one place, while showing exactly the same texts, keys and controls as today.

Today the editor builds eight localised tooltips, and each is written as new ToolTip(_locFile.Get("<key>_Tip", "<fallback>")). Every one of these keys is the key of the control it belongs to with "_Tip" appended. That holds for the two headers, the four bars, the behaviour summary display and the reset button. The rule exists only as a habit, repeated eight times. The two headers are also built by the same statement, window.Screen.CreateHeader(_locFile.Get(key, title), new ToolTip(_locFile.Get(key + "_Tip", tip))), written out twice in full.

The practical weakness is that each key is typed twice. A typo in the "_Tip" copy gives no error. _locFile.Get simply doesn't find the entry and returns the English fallback, so a translated build would show a localised label with an English tooltip, and nobody notices until a translator does. The repetition also makes each slider line long enough that the arguments that actually differ between bars (range, step, default, getter, setter) get lost in localisation boilerplate.

I want one small static helper that takes the control's key and the tooltip fallback text, appends "_Tip" and wraps the lookup in a ToolTip. I also want a second helper that creates a section header from a key, title and tip, using the first helper. Both can be static because _locFile is static and is set once in the static constructor. The header helper takes the ConsoleWindow that BuildInterface already declares as its return type, so no new types are involved.

I considered going further and wrapping the whole SubjectiveFloatClampedWithBarFromMiddle<FtdNaval>.Quick call in a bar-building helper. I'm deliberately not doing that. The getters come from M.m<FtdNaval>, and the setter lambdas are inferred from whatever Quick expects. A wrapper would have to spell out those parameter types, which today only inference knows. The setters also differ on purpose. The first two write BroadsideDistance.Lower and .Upper directly, the last two go through .Us, and the existing comment documents that. Those lines should stay visible at the call site. Removing the key duplication is the part that is clearly safe and clearly useful.

The label lookups stay as explicit _locFile.Get calls. A helper returning only _locFile.Get(key, fallback) would rename the call without removing anything. The labels also carry {0} placeholders that the bars fill in, so keeping the raw lookup next to the numbers makes the format easy to read.

Behaviour must not change at all. For "Bar_NominalBroadsideAngle" the current code looks up "Bar_NominalBroadsideAngle_Tip" with the fallback "The angle we keep to our opponent when broadsiding them. …". The helper builds "Bar_NominalBroadsideAngle" + "_Tip", which is the same string, and passes the same fallback, so the ToolTip is identical. For the summary display, "String_BelowMetresEngage" becomes "String_BelowMetresEngage_Tip", exactly what is written today, and it is still wrapped in M.m<FtdNaval>(…) as before. The reset button keeps "Button_Reset" for its label, and its tooltip key still resolves to "Button_Reset_Tip". I checked all eight pairs: none of the existing tooltip keys breaks the suffix rule, so none has to stay hand-written.

The order of calls stays the same. The headers are still created before their segments. The first header still comes before CreateTableSegment(2, 4), and the second still comes after the four bars and before CreateStandardSegment. Each header helper does exactly the two lookups and the CreateHeader call that the inline code did. The title lookup still happens before the tooltip lookup, as it does now through argument evaluation order. So if the localisation layer records requested keys, it sees the same sequence.

There is one edge to be aware of. A future control whose tooltip key doesn't follow the "_Tip" convention can't use the helper and would have to build its ToolTip by hand, the way every control does now. That is acceptable, and the helper's doc comment states the convention so the assumption is explicit. The fourth bar's line is indented with a tab while the rest of the file uses spaces. Since that line is being rewritten anyway, it gets the file's normal indentation.

Nothing outside the window changes. FtdNaval still constructs the UI with new NavalAiUi(this). The public static _locFile field and the constructor keep their signatures. The new helpers are private. The comments in BuildInterface about the direct-versus-.Us setters and about the live summary remain true, because those lines keep their getters, setters and lambda bodies.

A test should pin down that the set of keys requested from the "AI_Modules_Behaviour_NavalAiUI" file, with their fallbacks, is unchanged. That means exactly the eight label/title keys and the eight "_Tip" keys, plus the two summary format keys, with their current fallback texts. A localisation file that lacks every tooltip entry should still produce the same English tooltips as before. One that contains them should still show the translated ones.

@@ -46,20 +46,20 @@
 
         window.DisplayTextPrompt = false;
 
-        window.Screen.CreateHeader(_locFile.Get("Header_BroadsideSettings", "Broadside settings"), new ToolTip(_locFile.Get("Header_BroadsideSettings_Tip", "Configure the broadside / charge behaviour of the AI")));
+        AddHeader(window, "Header_BroadsideSettings", "Broadside settings", "Configure the broadside / charge behaviour of the AI");
         // All four range and angle sliders below go into this one table.
         var t = window.Screen.CreateTableSegment(2, 4);
         t.SqueezeTable = false;
 
         // This setter writes BroadsideDistance.Lower directly, as does the next bar for Upper,
         // while the two bars after them write through the .Us member of their settings.
-        t.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<FtdNaval>.Quick(_focus, 40,2990, 10, 200, M.m<FtdNaval>(I => I.BroadsideDistance.Lower), _locFile.Get("Bar_EnterBroadsideBelow", "Enter broadside below {0}m range"), (I, f) => I.BroadsideDistance.Lower = f, new ToolTip(_locFile.Get("Bar_EnterBroadsideBelow_Tip", "The range to target below which we will turn and try to broadside / circle them"))));
-        t.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<FtdNaval>.Quick(_focus, 50, 3000, 10, 300, M.m<FtdNaval>(I => I.BroadsideDistance.Upper), _locFile.Get("Bar_LeaveBroadsideAbove", "Leave broadside above {0}m range"), (I, f) => I.BroadsideDistance.Upper = f, new ToolTip(_locFile.Get("Bar_LeaveBroadsideAbove_Tip", "The range to target above which we will stop broadsiding / circling and turn to face our opponent."))));
+        t.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<FtdNaval>.Quick(_focus, 40,2990, 10, 200, M.m<FtdNaval>(I => I.BroadsideDistance.Lower), _locFile.Get("Bar_EnterBroadsideBelow", "Enter broadside below {0}m range"), (I, f) => I.BroadsideDistance.Lower = f, Tip("Bar_EnterBroadsideBelow", "The range to target below which we will turn and try to broadside / circle them")));
+        t.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<FtdNaval>.Quick(_focus, 50, 3000, 10, 300, M.m<FtdNaval>(I => I.BroadsideDistance.Upper), _locFile.Get("Bar_LeaveBroadsideAbove", "Leave broadside above {0}m range"), (I, f) => I.BroadsideDistance.Upper = f, Tip("Bar_LeaveBroadsideAbove", "The range to target above which we will stop broadsiding / circling and turn to face our opponent.")));
 
-        t.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<FtdNaval>.Quick(_focus, 0, 2000, 10, 100, M.m<FtdNaval>(I => I.MinimumBroadsideDistanceToMaintain), _locFile.Get("Bar_BroadsideMinimumRange", "Broadside minimum range {0}m "), (I, f) => I.MinimumBroadsideDistanceToMaintain.Us = f, new ToolTip(_locFile.Get("Bar_BroadsideMinimumRange_Tip", "The distance below which we will disengage and retreat."))));
-		t.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<FtdNaval>.Quick(_focus, 0, 180, 5, 75, M.m<FtdNaval>(I => I.NominalBroadsideAngle), _locFile.Get("Bar_NominalBroadsideAngle", "Nominal broadside angle {0}° "), (I, f) => I.NominalBroadsideAngle.Us = f, new ToolTip(_locFile.Get("Bar_NominalBroadsideAngle_Tip", "The angle we keep to our opponent when broadsiding them. Values less than 90° till tend to bring us a bit closer in to them and values above 90° will take us further away. 90° is an exact broadside."))));
+        t.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<FtdNaval>.Quick(_focus, 0, 2000, 10, 100, M.m<FtdNaval>(I => I.MinimumBroadsideDistanceToMaintain), _locFile.Get("Bar_BroadsideMinimumRange", "Broadside minimum range {0}m "), (I, f) => I.MinimumBroadsideDistanceToMaintain.Us = f, Tip("Bar_BroadsideMinimumRange", "The distance below which we will disengage and retreat.")));
+        t.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<FtdNaval>.Quick(_focus, 0, 180, 5, 75, M.m<FtdNaval>(I => I.NominalBroadsideAngle), _locFile.Get("Bar_NominalBroadsideAngle", "Nominal broadside angle {0}° "), (I, f) => I.NominalBroadsideAngle.Us = f, Tip("Bar_NominalBroadsideAngle", "The angle we keep to our opponent when broadsiding them. Values less than 90° till tend to bring us a bit closer in to them and values above 90° will take us further away. 90° is an exact broadside.")));
 
-        window.Screen.CreateHeader(_locFile.Get("Header_BehaviourSummary", "Behaviour summary"), new ToolTip(_locFile.Get("Header_BehaviourSummary_Tip", "A description of what the AI will try and do given the inputs you've set above.")));
+        AddHeader(window, "Header_BehaviourSummary", "Behaviour summary", "A description of what the AI will try and do given the inputs you've set above.");
         var ss = window.Screen.CreateStandardSegment();
 
         // The lambda runs whenever the display is read, so the summary follows slider changes
@@ -80,16 +80,34 @@
             }
 
             return summary;
-        }), M.m<FtdNaval>(new ToolTip(_locFile.Get("String_BelowMetresEngage_Tip", "A description of the behaviour")))){Justify = TextAnchor.UpperLeft});
+        }), M.m<FtdNaval>(Tip("String_BelowMetresEngage", "A description of the behaviour"))){Justify = TextAnchor.UpperLeft});
         window.Screen.CreateSpace();
 
         var t2 = window.Screen.CreateTableSegment(1, 1);
         t2.SqueezeTable = false;
         // Reset calls ResetToDefault on the focused routine, and the bars and the summary then
         // show the new values through their getters.
-        t2.AddInterpretter(SubjectiveButton<FtdNaval>.Quick(_focus, _locFile.Get("Button_Reset", "Reset"), new ToolTip(_locFile.Get("Button_Reset_Tip", "Reset to initial values")), I => {I.ResetToDefault();}));
+        t2.AddInterpretter(SubjectiveButton<FtdNaval>.Quick(_focus, _locFile.Get("Button_Reset", "Reset"), Tip("Button_Reset", "Reset to initial values"), I => {I.ResetToDefault();}));
 
 
         return window;
     }
+
+    /// <summary>
+    /// Builds the tooltip for the control whose text is stored under <paramref name="key"/>. Every
+    /// tooltip in this window is stored under its control's key with a "_Tip" suffix.
+    /// </summary>
+    private static ToolTip Tip(string key, string fallback)
+    {
+        return new ToolTip(_locFile.Get(key + "_Tip", fallback));
+    }
+
+    /// <summary>
+    /// Adds a section header whose title is stored under <paramref name="key"/> and whose tooltip
+    /// is stored under the same key with a "_Tip" suffix.
+    /// </summary>
+    private static void AddHeader(ConsoleWindow window, string key, string title, string tip)
+    {
+        window.Screen.CreateHeader(_locFile.Get(key, title), Tip(key, tip));
+    }
 }
